NumberInfo arithmetic only ever normalises upward. A result whose mantissa falls below 1, such as a subtraction within one unit, stays as a fraction of the higher unit. That puts results like "0.5" plus a suffix on screen, and it breaks the comparisons, which rank by unit index first. Equal operands leave a useless "0" plus a unit.

Other edges fail too. Adding across a gap of more than two units in b's favour overflows the scale factor. A carry past the last unit indexes beyond the table.

Results should always be properly normalised, in both directions, without crashing at either end.

The struct holds a mantissa in showNumber and a unit index in numberFirst. Each step in the index is one factor of GameTool.baseNumber, which I will call B. The `+`, `-` and `*` operators each end with the same pattern. A while loop carries upward as long as the mantissa is at least B, indexing GameTool.numberStr for the new suffix. Then a digit count rounds to about three significant figures and writes showInfo. Nothing ever moves the value downward. That is harmless for addition of positive values, but subtraction routinely produces a mantissa below 1.

Take 5 and 4.5 in the same unit. spaceIndex is 0, so the else branch in `-` multiplies tempBNumber by (int)Mathf.Pow(B, 0), which is 1. The result is 0.5. The carry loop does nothing. The digit count is 0, so Round(0.5, 3) gives 0.5, and showInfo becomes "0.5" plus the unit. The value is correct, but it is not in the shape the rest of the struct assumes. The `>=` and `<=` operators decide purely on numberFirst when the units differ. So a 0.5 in unit k+1 ranks above 900 in unit k, even when B is 1000 and the first value is really 500 of unit k. The same call with two equal operands leaves 0 with the unit still attached, and that shows as "0" followed by a suffix.

There are two more edge failures in the same code. In `+` the early return only handles a being more than two units above b: `spaceIndex > 2 && spaceIndex > 0`. If b is four units above a, the else branch divides a's mantissa by (int)Mathf.Pow(B, 4). For any base above 215 that power no longer fits an int, since 215⁴ is just under int.MaxValue and 216⁴ is over it, so the divisor is garbage. The `-` operator has the mirror problem in its own else branch, where tempBNumber is multiplied by the same oversized power. Separately, every carry loop does `GameTool.numberStr[c.numberFirst]` without checking the table's length. A value that carries beyond the last suffix throws an index exception instead of staying at the top unit.

I want one normalisation routine that all three operators share. It carries upward while the magnitude of the mantissa is at least B, but only while numberFirst is below the last index of GameTool.numberStr. It borrows downward while the magnitude is strictly between 0 and 1 and numberFirst is at least 0. Each borrow step decrements the index and multiplies by B, so 0.5 of unit 0 becomes 0.5 × B with no unit. A zero result drops to index -1. The unit string is recomputed only when the index actually changed: "" below 0, otherwise the table entry.

That last condition matters for compatibility. The constructor leaves numberFirst at -1 for a unit string it cannot find, and today the operators keep such a string untouched unless a carry happens. Rewriting the unit every time would silently blank it.

The sign is taken out first and put back at the end. The routine works on Mathf.Abs of the mantissa, so a negative subtraction result is normalised by size rather than left stuck. Today a negative result skips both the carry loop and the digit count, because `(int)c.showNumber` is negative and the `chengCount > 0` loop never runs. For the digit count I use Mathf.Abs too. Then -45.678 counts two integer digits and rounds to -45.7, just as 45.678 rounds to 45.7, instead of being rounded to three decimals as though it had none.

The formatting step of `+` and `-` is identical line for line, so it becomes one private helper. The comment that explains the 45.678 / 123.4 / 0.56789 examples moves onto that helper. The `*` operator formats differently. It always rounds, truncates unitless products first, and writes showInfo from the rounded mantissa even with three digits. Folding it into the same helper would change displayed texts like "124" into "123", which nothing here asks for. So `*` keeps its own formatting and only switches to the shared normalisation and the absolute digit count.

There is one consequence in `*`. Normalize no longer throws at the top unit, so the mantissa can keep four or more integer digits there. `3 - tempNumber` would then be negative, and Math.Round rejects a negative number of decimals. I clamp it with System.Math.Max(0, …). The `+`/`-` helper does not need this because its three-or-more branch never calls Round.

For the overflow in `+` I add the symmetric early return. When spaceIndex is below -2, b is returned unchanged, mirroring how a is returned when it is far above b. In `-` the analogue is that a is negligible next to b. The result is b with its sign turned. I copy b, negate the mantissa and run the shared formatter so showInfo carries the minus sign, and numberFirst and unit stay b's. With both guards in place, the remaining (int)Mathf.Pow calls see an exponent of at most 2, exactly as they do today for the a-above-b direction.

I considered fixing only subtraction, since that is where fractions come from. But `*` with a factor below 1 produces the same 0.5-of-a-unit shape, and `+` can too when a negative operand is involved. Three separate inline borrow loops would repeat the very duplication that caused the missing cap on the carry. A single routine also makes the top-of-table cap a one-line condition instead of three.

Here is how the first example comes out with the new code. 5 minus 4.5 in unit 0 gives 0.5. Normalize borrows once, so the index becomes -1, the unit becomes "", and the mantissa becomes 0.5 × B. With B at 1000 that is 500, and showInfo reads "500". Three minus three in any unit gives 0 and index -1, so showInfo is now "0" instead of "0" plus the old suffix. In `*`, 5 of unit 0 times 0.1 now becomes 0.5 × B with no unit. Because there is no unit any more, the existing truncation applies to that integer part.

Callers will notice some differences. Results below 1 in a unit now appear in the unit below. Zero results lose their suffix. Negative results are rounded by their magnitude. Sums far below b return b. Differences far below b return the negated b. Overflowing the top suffix keeps the last unit instead of throwing. Results that need no carry or borrow are unchanged. A value already in range, such as 125 in unit 0, keeps showNumber 125, unit "a", index 0 and showInfo "125a". The constructor, Clear, the comparison operators and the float comparisons are untouched. The unit-first ranking now matches the true size of non-negative operator results because those results are normalised.

Tests should pin several cases. A same-unit subtraction to a fraction should land in the lower unit. Equal operands should give "0" with index -1. Adding a small value to one four units higher should return the larger unchanged. A carry at the last table entry should not throw. A factor below 1 in `*` should borrow. A value that needs no normalisation should keep its unit string even when that string is not in the table.

@@ -1,9 +1,12 @@
 /*
  * Represents large display numbers as a mantissa plus a unit suffix from GameTool.numberStr.
  * numberFirst is the unit's index in that table, or -1 for no unit, and each step up is one factor
- * of GameTool.baseNumber, called B below. The operators align units, combine mantissas, carry
- * upward while the mantissa reaches B, and rebuild showInfo to about three significant digits.
- * Comparisons rank by unit index first and by mantissa second.
+ * of GameTool.baseNumber, called B below. The operators align units, combine mantissas and then
+ * normalise the result: they carry upward while the mantissa's magnitude reaches B, stopping at the
+ * last unit in the table, and borrow downward while it is below 1 and a lower unit exists, so that
+ * 0.5 of one unit becomes 0.5 × B of the unit below. A zero result has no unit. showInfo is then
+ * rebuilt to about three significant digits. Comparisons rank by unit index first and by mantissa
+ * second, which matches the size of non-negative results because they are kept normalised.
  */
 using UnityEngine;
 using System;
@@ -35,10 +38,13 @@
     public static NumberInfo operator +(NumberInfo a, NumberInfo b)
     {
         // If a's unit is more than two steps above b's, b is too small to matter and a is returned
-        // unchanged.
+        // unchanged; the same holds the other way round, so b is returned unchanged when its unit is
+        // more than two steps above a's.
         int spaceIndex =  a.numberFirst -b.numberFirst;
         if (spaceIndex > 2 && spaceIndex >0)
             return a;
+        if (spaceIndex < -2)
+            return b;
         spaceIndex = Mathf.Abs(spaceIndex);
         NumberInfo c = new NumberInfo(a.showNumber, a.unit);
         float tempBNumber = b.showNumber;
@@ -58,33 +64,10 @@
         c.showNumber += tempBNumber;
           
 
-        // Carry: each pass moves up one unit and divides the mantissa by B, so the mantissa ends
-        // below B.
-        while (c.showNumber >= GameTool.baseNumber)
-        {
-            c.numberFirst += 1;
-            c.unit = GameTool.numberStr[c.numberFirst].ToString();
-            c.showNumber /= GameTool.baseNumber;
-        }
-
-        // Counts integer digits to keep about three significant figures: 45.678 has two and rounds
-        // to 45.7, 123.4 has three and shows as 123, and 0.56789 has none and rounds to 0.568.
-        int tempNumber = 0;
-        int chengCount = (int)c.showNumber;
-        while (chengCount > 0)
-        {
-            chengCount /= 10;
-            tempNumber++;
-        }
-        if (tempNumber >= 3)
-        {
-            c.showInfo = ((int)c.showNumber) + c.unit;
-        }
-        else
-        {
-            c.showNumber = (float)System.Math.Round(c.showNumber, 3 - tempNumber);
-            c.showInfo = c.showNumber + c.unit;
-        }
+        // Carry upward or borrow downward until the mantissa is in range, then rebuild showInfo to
+        // about three significant figures.
+        Normalize(ref c);
+        FormatShowInfo(ref c);
         return c;
     }
     public static NumberInfo operator -(NumberInfo a, NumberInfo b)
@@ -92,6 +75,15 @@
         int spaceIndex = a.numberFirst - b.numberFirst;
         if (spaceIndex > 2 && spaceIndex > 0)
             return a;
+        // When b's unit is more than two steps above a's, a is too small to matter and the result is
+        // b with its sign turned.
+        if (spaceIndex < -2)
+        {
+            NumberInfo negated = b;
+            negated.showNumber = -b.showNumber;
+            FormatShowInfo(ref negated);
+            return negated;
+        }
         spaceIndex = Mathf.Abs(spaceIndex);
 
         NumberInfo c = new NumberInfo(a.showNumber, a.unit);
@@ -122,29 +114,8 @@
             tempBNumber *= (int)Mathf.Pow(GameTool.baseNumber, spaceIndex);
         }
         c.showNumber -= tempBNumber;
-        while (c.showNumber >= GameTool.baseNumber)
-        {
-            c.numberFirst += 1;
-            c.unit = GameTool.numberStr[c.numberFirst].ToString();
-            c.showNumber /= GameTool.baseNumber;
-        }
-
-        int tempNumber = 0;
-        int chengCount = (int)c.showNumber;
-        while (chengCount > 0)
-        {
-            chengCount /= 10;
-            tempNumber++;
-        }
-        if (tempNumber >= 3)
-        {
-            c.showInfo = ((int)c.showNumber) + c.unit;
-        }
-        else
-        {
-            c.showNumber = (float)System.Math.Round(c.showNumber, 3 - tempNumber);
-            c.showInfo = c.showNumber + c.unit;
-        }
+        Normalize(ref c);
+        FormatShowInfo(ref c);
         return c;
     }
 
@@ -160,14 +131,9 @@
         NumberInfo c = new NumberInfo(a.showNumber, a.unit);
         //乘以某一个数
         c.showNumber *= multiplyValue;
-        while (c.showNumber >= GameTool.baseNumber)
-        {
-            c.numberFirst += 1;
-            c.unit = GameTool.numberStr[c.numberFirst].ToString();
-            c.showNumber /= GameTool.baseNumber;
-        }
+        Normalize(ref c);
         int tempNumber = 0;
-        int chengCount = (int)c.showNumber;
+        int chengCount = (int)Mathf.Abs(c.showNumber);
         while (chengCount > 0)
         {
             chengCount /= 10;
@@ -179,7 +145,9 @@
         {
             c.showNumber = (int)c.showNumber;
         }
-        c.showNumber = (float)System.Math.Round(c.showNumber, 3 - tempNumber);
+        // At the last unit the mantissa may keep more than three integer digits, so the number of
+        // decimals never goes below zero.
+        c.showNumber = (float)System.Math.Round(c.showNumber, System.Math.Max(0, 3 - tempNumber));
         c.showInfo = c.showNumber + c.unit;
         return c;
     }
@@ -253,6 +221,74 @@
             tempValue = false;
         }
         return tempValue;
+    }
+
+    /// <summary>
+    /// Brings the magnitude of the mantissa into [1, B) by moving the unit. Carrying stops at the
+    /// last unit in GameTool.numberStr, where the mantissa may stay at B or above, and borrowing
+    /// stops once the value has no unit. A zero result loses its unit. The sign of the mantissa is
+    /// kept, and the unit string is only rewritten when the unit index changes.
+    /// </summary>
+    private static void Normalize(ref NumberInfo c)
+    {
+        int startIndex = c.numberFirst;
+        int lastIndex = GameTool.numberStr.Length - 1;
+        float sign = c.showNumber < 0 ? -1f : 1f;
+        float magnitude = Mathf.Abs(c.showNumber);
+        if (magnitude == 0)
+        {
+            c.numberFirst = -1;
+        }
+        // Carry: each pass moves up one unit and divides the mantissa by B.
+        while (magnitude >= GameTool.baseNumber && c.numberFirst < lastIndex)
+        {
+            c.numberFirst += 1;
+            magnitude /= GameTool.baseNumber;
+        }
+        // Borrow: each pass moves down one unit and multiplies the mantissa by B.
+        while (magnitude > 0 && magnitude < 1 && c.numberFirst >= 0)
+        {
+            c.numberFirst -= 1;
+            magnitude *= GameTool.baseNumber;
+        }
+        c.showNumber = sign * magnitude;
+        if (c.numberFirst != startIndex)
+        {
+            if (c.numberFirst < 0)
+            {
+                c.unit = "";
+            }
+            else
+            {
+                c.unit = GameTool.numberStr[c.numberFirst].ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the integer digits of the mantissa's magnitude to keep about three significant
+    /// figures: 45.678 has two and rounds to 45.7, 123.4 has three and shows as 123, and 0.56789
+    /// has none and rounds to 0.568. A negative mantissa counts the same way, so -45.678 rounds to
+    /// -45.7.
+    /// </summary>
+    private static void FormatShowInfo(ref NumberInfo c)
+    {
+        int tempNumber = 0;
+        int chengCount = (int)Mathf.Abs(c.showNumber);
+        while (chengCount > 0)
+        {
+            chengCount /= 10;
+            tempNumber++;
+        }
+        if (tempNumber >= 3)
+        {
+            c.showInfo = ((int)c.showNumber) + c.unit;
+        }
+        else
+        {
+            c.showNumber = (float)System.Math.Round(c.showNumber, 3 - tempNumber);
+            c.showInfo = c.showNumber + c.unit;
+        }
     }
 
     /// <summary>
